The OCO panel places an entry bet as soon as the bet button is clicked, then gives no sign of it. The panel holds the running OCOs internally, but the user cannot see how many there are, on which selections, or at what stake, entry, exit and stop prices.

The panel should list its active OCOs under the ticket, with the terms they were placed on, mark those belonging to another market, and drop each one when it ends. The panel header should show how many are active. With none active, the panel should look as it does today.

The panel already knows which OCOs are running. The `entities` field is a `List<OcoEntity>`, the click handler adds to it, and `RemoveOcoEntity` takes the entity out again when it finishes. In the lines I am working on, nothing turns that list into something a user can look at. `DoLayout` sizes the panel to exactly the height of `ocoControl`, so there is not even room for it.

That matters more here than it would for an ordinary ticket. Constructing the entity submits the entry bet straight away, as the comment above the call says, and the entity then carries an exit price and two stop prices that will act later. The ticket stays editable after the click, so the prices on screen soon stop describing what is running. Someone who clicks twice has two live OCOs and one form that matches neither.

The list needs the terms of each OCO, and there are two places to get them. I could ask `OcoEntity`, but I do not know which of its constructor values it exposes, and widening it would spread this work into another class. The click handler has every value in its hands at the moment of placing. So I keep a small record per OCO, `ActiveOco`, holding the entity, its selection and a finished line of text, and `entities` becomes a list of those. The field is private, so no caller is affected.

The text has to be built before the entity is constructed. The constructor submits a bet, and if it ever shows a message or pumps events, the ticket could change underneath it. `DescribeTerms` therefore runs first and the result is kept in `terms`. If the constructor throws, nothing is added and no false row appears, which matches the present behaviour, where the entity never reaches the list in that case.

Take a back bet on a selection called Home with a stake of 10, entry 2, exit 1.8, stop 2.2 and an offset of two ticks, and assume the ladder moves in steps of 0.02 there, so the stepped price is 2.24. Under the present lines the entity goes into `entities` and the panel stays exactly as high as the ticket. Under the new lines a row reads "Back Home: Stake 10.00 @ 2.00, exit 1.80, stop 2.20 / 2.24", given untranslated words and a point as decimal separator, and the header count becomes 1. When that OCO is removed the row goes and the count returns to -1.

The staking type stands in front of the amount because the number alone is ambiguous: the entity receives both `EntryStake` and `StakingType`, so 10 need not always mean the same thing. I pass the ticket's values straight to `string.Format` instead of copying them into typed locals, which keeps the formatting independent of their exact numeric types.

The OCOs outlive a change of market. `SetData` touches only the ticket's selections and leaves the entities alone. That is right, since the bets are still running, but a bare selection name can then mislead: a name such as The Draw probably occurs in many markets. `ActiveOco.IsOn` compares the selection's market with the layout's current one, and rows that do not match get "(other market)" appended. `SetData` rebuilds the rows so the marks follow the market. The comparison is by reference, so I still have to check that reloading a market keeps the same object.

For display I choose a `ListBox` over a `ListView` or a set of labels. Its `ItemHeight` gives an exact row height, so the panel can grow by whole rows without guessing at column headers or borders. I turn off `IntegralHeight` and the border for the same reason. Past five rows the list stops growing and scrolls, so a busy user does not push the other panels away. Selection is disabled, since a row offers no action. A narrow panel cuts long rows off, so a tooltip shows the full text of the row under the mouse.

Docking order needs care. Windows Forms lays out docked controls from the last in the collection to the first, so with both docked to the top, the list must be added before `ocoControl` to end up beneath it. This also leaves the ticket as the last control this constructor adds, as now.

The constructor order changes too. At present `entities` is created after `SetData` and `DoLayout`, just before the static handlers are attached. Both methods now read the list, so it and the list box must exist before those calls. Creating them earlier still satisfies the old requirement that the list exists before a click can arrive. `DoLayout` decides by the entity count and not by `Visible`, because a child's `Visible` reads false whenever its parent is hidden. With a count of zero the height is `ocoControl.Height`, as before.

Removal is the subtle part. Taking an item out of a plain list works from any thread by luck, but touching a list box does not, and bet results probably arrive on a background thread. I post the removal with `BeginInvoke` whenever the handle exists, even when already on the right thread. That also covers an entity that raises its removal inside its own constructor: today the `Remove` would find nothing and the entity would then be added for good, while a posted removal normally runs after the click handler has finished. Without a handle the removal runs directly, as it does now.

The removal event is static, so every panel hears about every entity. `DropEntity` therefore rebuilds and lays out again only when it really removed something, and it returns at once if the panel has been disposed while the call was waiting. The tooltip is a component and not a child control, so `Dispose` has to release it explicitly.

From outside, the type keeps its surface. `MainInfoPanel` exposes a public readonly `OcoInfoControl` field and `OcoControl` is constructed with the display options, and neither the constructor nor the options class changes. Two things I would still check: that the header treats -1 as no count, which its present use suggests, and that the surrounding panel follows a change of `Height` after a click and not only at start-up.

A test should pin down the visible contract. With no OCOs the height equals the ticket's and the count is -1. After one click there is one row with the terms as they stood at the click, even if the ticket is then altered. Six OCOs give a list five rows high, switching market adds the mark and switching back removes it, and a removal raised from another thread takes out only the matching row.

@@ -4,7 +4,8 @@
  * this control to match it. When the static BetButtonClicked event fires, the control looks up the
  * chosen selection by display name, works out a price some ticks beyond the stop price, and
  * creates an OcoEntity from the OcoControl's values. Entities are kept in a list until they raise
- * RemoveOcoEntity. Both static handlers are detached in Dispose.
+ * RemoveOcoEntity, and while there are any they are shown, with the terms they were placed on, in
+ * a list box below the OcoControl. Both static handlers are detached in Dispose.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,10 +50,49 @@
                 return new OcoInfoControlDisplayOptions();
             }
         }
+
+        /// <summary>
+        /// One OCO placed from this panel: the entity, the selection it was placed on and the text
+        /// of its terms. The text is fixed when the OCO is placed, because the values in the
+        /// OcoControl can be changed afterwards.
+        /// </summary>
+        private class ActiveOco
+        {
+            private readonly OcoEntity entity;
+            private readonly Selection selection;
+            private readonly string terms;
+
+            public ActiveOco(OcoEntity entity, Selection selection, string terms)
+            {
+                this.entity = entity;
+                this.selection = selection;
+                this.terms = terms;
+            }
+
+            public OcoEntity Entity
+            {
+                get { return this.entity; }
+            }
+
+            public string Terms
+            {
+                get { return this.terms; }
+            }
+
+            public bool IsOn(object market)
+            {
+                return object.ReferenceEquals(this.selection.Market, market);
+            }
+        }
         #endregion
 
+        // With more active OCOs than this the list box scrolls instead of growing.
+        private const int MaxVisibleRows = 5;
+
         private OcoControl ocoControl;
-        private List<OcoEntity> entities;
+        private ListBox activeList;
+        private ToolTip activeListToolTip;
+        private List<ActiveOco> entities;
 
         public OcoInfoControl(LayoutManager layout_manager, MainInfoPanel mainPanel)
             : base(layout_manager, mainPanel)
@@ -66,14 +106,26 @@
             this.ocoControl = new OcoControl(layout_manager, DisplayOptions);
             this.ocoControl.Dock = DockStyle.Top;
 
+            // The entities and their list box are also used by SetData and DoLayout, and by the
+            // handlers attached below.
+            this.entities = new List<ActiveOco>();
+            this.activeList = new ListBox();
+            this.activeList.Dock = DockStyle.Top;
+            this.activeList.BorderStyle = BorderStyle.None;
+            this.activeList.IntegralHeight = false;
+            this.activeList.SelectionMode = SelectionMode.None;
+            this.activeList.TabStop = false;
+            this.activeList.Visible = false;
+            this.activeList.MouseMove += new MouseEventHandler(ActiveListMouseMove);
+            this.activeListToolTip = new ToolTip();
+
+            // Docking runs from the last control to the first, so the list box is added first to
+            // end up below the OcoControl.
+            this.Controls.Add(activeList);
             this.Controls.Add(ocoControl);
 
             SetData();
             DoLayout();
-
-            // The list has to exist before the handlers below are attached, since BetButtonClicked
-            // adds to it.
-            entities = new List<OcoEntity>();
 
             // A static event: every instance of this control creates an entity on any click, until
             // Dispose detaches it.
@@ -87,6 +139,9 @@
         {
             if (disposing)
             {
+                // The tooltip is not a child control, so the base does not dispose it.
+                this.activeListToolTip.Dispose();
+
                 // Removal with new delegate instances works because delegates compare equal by
                 // target and method.
                 OcoControl.BetButtonClicked.EventHandlers -= new VoidEvent.VoidDelegate(BetButtonClicked);
@@ -160,12 +215,78 @@
             {
                 this.ocoControl.Selections = null;
             }
+
+            // The marks for other markets depend on the current market.
+            RefreshActiveList();
         }
 
         protected override void DoLayout()
         {
             this.ocoControl.DoLayout();
-            this.Height = this.ocoControl.Height;
+            int height = this.ocoControl.Height;
+
+            // The count decides, not activeList.Visible, which is false while a parent is hidden.
+            if (this.entities.Count > 0)
+            {
+                int rows = this.entities.Count < MaxVisibleRows ? this.entities.Count : MaxVisibleRows;
+                this.activeList.Height = rows * this.activeList.ItemHeight;
+                height += this.activeList.Height;
+            }
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Fills the list box from the active OCOs, keeping its scroll position where possible, and
+        /// shows their number in the header.
+        /// </summary>
+        private void RefreshActiveList()
+        {
+            int count = this.entities.Count;
+            int topIndex = this.activeList.TopIndex;
+
+            this.activeList.BeginUpdate();
+            this.activeList.Items.Clear();
+            foreach (ActiveOco oco in this.entities)
+            {
+                string row = oco.Terms;
+                if (oco.IsOn(this.LayoutManager.Market) == false)
+                {
+                    row = string.Format("{0} ({1})", row, TranslationManager.Translate("other market", "other market"));
+                }
+                this.activeList.Items.Add(row);
+            }
+            if (topIndex >= 0 && topIndex < count)
+            {
+                this.activeList.TopIndex = topIndex;
+            }
+            this.activeList.EndUpdate();
+
+            this.activeList.Visible = count > 0;
+            Header.ItemCount = count > 0 ? count : -1;
+        }
+
+        /// <summary>
+        /// The terms in the OcoControl as one line of text; the stop is given as both stop prices.
+        /// </summary>
+        private string DescribeTerms(Selection selection, double thenStopPrice)
+        {
+            string side = TranslationManager.Translate("Back", "Back");
+            if (this.ocoControl.Backing == false)
+            {
+                side = TranslationManager.Translate("Lay", "Lay");
+            }
+
+            return string.Format("{0} {1}: {2} {3:0.00} @ {4:0.00}, {5} {6:0.00}, {7} {8:0.00} / {9:0.00}",
+                side,
+                selection.DisplayName,
+                this.ocoControl.StakingType,
+                this.ocoControl.EntryStake,
+                this.ocoControl.EntryOddsPrice,
+                TranslationManager.Translate("exit", "exit"),
+                this.ocoControl.ExitOddsPrice,
+                TranslationManager.Translate("stop", "stop"),
+                this.ocoControl.StopPrice,
+                thenStopPrice);
         }
 
         private void BetButtonClicked()
@@ -207,7 +328,9 @@
 
                 // The stepped price becomes the entity's thenStopPrice, while StopPrice is passed
                 // as is. Constructing the entity submits the entry bet straight away.
-                this.entities.Add(
+                // The terms are read first, so that they are the ones the bet is placed with.
+                string terms = DescribeTerms(selection, exitPrice);
+                OcoEntity entity =
                     new OcoEntity(
                         this.ocoControl.EntryOddsPrice, 
                         this.ocoControl.EntryStake, 
@@ -217,7 +340,11 @@
                         this.ocoControl.Hedging, 
                         this.ocoControl.StakingType, 
                         betType, 
-                        selection));
+                        selection);
+
+                this.entities.Add(new ActiveOco(entity, selection, terms));
+                RefreshActiveList();
+                DoLayout();
             }
         }
 
@@ -225,7 +352,52 @@
         {
             if (e != null)
             {
-                this.entities.Remove(e);
+                // Always posted when possible: the event may come from another thread, or from
+                // within the entity's constructor, before the entity is in the list.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { DropEntity(e); }));
+                }
+                else
+                {
+                    DropEntity(e);
+                }
+            }
+        }
+
+        private void DropEntity(OcoEntity e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            int removed = this.entities.RemoveAll(delegate(ActiveOco oco)
+            {
+                return oco.Entity.Equals(e);
+            });
+
+            // Nothing is removed when the entity belongs to another instance of this control.
+            if (removed > 0)
+            {
+                RefreshActiveList();
+                DoLayout();
+            }
+        }
+
+        private void ActiveListMouseMove(object sender, MouseEventArgs e)
+        {
+            // Long rows are cut off in a narrow panel, so the tooltip repeats the whole row.
+            int index = this.activeList.IndexFromPoint(e.Location);
+            string text = string.Empty;
+            if (index >= 0 && index < this.activeList.Items.Count)
+            {
+                text = this.activeList.Items[index].ToString();
+            }
+
+            if (this.activeListToolTip.GetToolTip(this.activeList) != text)
+            {
+                this.activeListToolTip.SetToolTip(this.activeList, text);
             }
         }
 
